The device page's status view can only be drawn once. Init shows whatever is present, but it never hides or clears anything. If the device's status changes and Init runs again, old values stay on screen. A battery that is gone still shows its last percentage. A disk that was removed keeps its slot. A disabled remote control keeps its action buttons. After the info panel has been collapsed once, it never comes back. I want each call to leave the page exactly matching the device's current values, so the page can be refreshed in place.

Today Init queues one lambda on the dispatcher, and every step in it only ever turns things on. SetActions is called only when EnabledToReceiveRemoteControl is true, and it sets actionsPanel and actionsSeparator to Visible. SetBattery makes batteryContainer visible when the level is above 0 and otherwise does nothing. SetDisks makes a slot's container visible for each disk with a positive fill. SetTemperature makes temperatureContainer visible when the temperature is above 0. The early check collapses infoPanel when there is nothing to show, but no path ever makes it visible again. The code is written for a page that starts in its XAML state and is drawn exactly once.

That breaks as soon as the model is asked to redraw after the status changes. Take a device first drawn with battery 40 and two disks, then drawn again with battery 0 and one disk. On the second call SetBattery skips its body, so the container still reads "40%". SetDisks fills slot 1 only, so slot 2 still shows the old disk's name and free space. Now take three calls in a row. The first has battery 50. The second has battery 0, no disks and temperature 0, so infoPanel is collapsed. The third has temperature 30. That call makes temperatureContainer visible inside a panel that is still collapsed, so the user sees nothing at all. Remote control has the same gap: if EnabledToReceiveRemoteControl goes from true to false, the actions panel stays up with buttons that no longer work.

There is a smaller leak of the same kind inside SetDisk. When the name matches DISK_TYPE_INTERNAL or DISK_TYPE_SDCARD, diskName is collapsed. The branch for any other name only sets the text. So if a slot first shows internal storage and later shows an external disk, the external disk's name is set on a label that stays collapsed.

The fix is that each part of the view owns both of its states. Whatever branch it takes, it writes the visibility of every element it manages. I prefer this to a separate "reset the page" pass at the top of Init that collapses everything. A reset pass would have to repeat the knowledge of which elements exist, which is already spread across the Set methods. It would also make every refresh flash through a collapsed state before the values come back. Having each method decide visible or collapsed keeps that knowledge in one place per section.

For the actions, SetActions is now called on every Init, and it checks EnabledToReceiveRemoteControl itself. When remote control is off, it collapses actionsPanel and actionsSeparator and returns. The buttons inside are not touched, because they are hidden with the panel. When remote control is on, the behaviour is as before, including leaving the buttons of unknown platforms at their XAML visibility. The platform comes from device.Id, so it does not change between refreshes of the same device, and those buttons cannot go stale. The comment in Init saying the action buttons are set before the empty check stays true.

For the info panel, Init sets infoPanel back to Visible right after the early return, before drawing battery, disks and temperature. The collapse condition itself is unchanged, so a device with nothing to report still gets a collapsed panel. The inner containers may still hold stale state behind the collapsed panel at that point. That is harmless, because the next call that passes the check runs all three Set methods, and they now fix their own containers.

SetBattery is the section I have to reshape most, and I want to rewrite it rather than wedge an else onto the end. Its body is two parallel chains of seven branches each. The only difference between them is the "battery_charging_" prefix on the asset name. Adding the hidden branch is a good moment to fold both chains into one helper that picks the step ("full", "90", "80", "60", "50", "30", "20") from the level and adds the prefix from BatteryCharging. The thresholds must stay exactly as the summary describes them. A level equal to 100 gives full. Above 90 gives 90, above 80 gives 80, above 60 gives 60, above 50 gives 50, above 30 gives 30, and everything else gives 20. So 70 while charging still gives battery_charging_60_48.png, and 95 while not charging gives battery_90_48.png. A level above 100 still falls into the 90 step, as it does now. I keep the helper reading device directly instead of taking parameters, so I make no assumption about the declared type of BatteryLevel.

When the level is 0 or below, SetBattery collapses batteryContainer, clears batteryLevel's text and drops the opacity mask on batteryIcon. Clearing is not strictly needed while the container is collapsed. It means that a later partial change to the page, or a look at the visual tree, never finds a stale "40%". The summary line that says a level of 0 or below leaves the container as it was becomes false, so it has to be rewritten.

For the disks, SetDisks first collapses all six slot containers, then fills them as before. I introduce a constant for the slot count and use it both in the collapsing loop and in place of the literal 6 in the break. That way the two cannot drift apart, and the summary can name the count without guessing. The skip rule for a fill of 0 stays: the disk keeps its slot number, and that slot simply stays collapsed from the first pass. The lookup goes through FindName with the same "disk" + n + "Container" names SetDisk already uses, so the page contract of disk1…disk6 does not change. In SetDisk, the branch for other names now sets diskName to Visible along with its text.

SetTemperature gets the same treatment as battery. A temperature of 0 or below collapses temperatureContainer and clears the temperature text. I keep the existing test, greater than 0 for showing, and put the hiding in its else. That way the line between shown and hidden is exactly where it was. The conversion to Fahrenheit and the unit check are untouched. The comment above the branch is reworded because it currently says the container is left hidden, which is only true on a fresh page.

Nothing here changes what a single first call produces on a page in its XAML state, with one exception. When remote control is disabled, actionsPanel and actionsSeparator are now written as Collapsed rather than left alone. Since the old code sets them Visible explicitly, they presumably start collapsed in the XAML, so the visible result should be the same, though that is worth confirming on the page. The infoPanel is likewise written as Visible where it used to be left at its default.

A test should drive one InfoModel through a sequence of device states on a real page and check visibilities after each dispatcher pass. The sequence: battery 40 with two disks, then battery 0 with one disk, where batteryContainer and disk2Container must end up collapsed. Then everything empty, where infoPanel must be collapsed. Then temperature 30 alone, where infoPanel and temperatureContainer must both be visible and the text must read "30°C" in Celsius. A second test should move a slot from internal storage to a named disk and check that the name label is visible with the new name. A third should toggle EnabledToReceiveRemoteControl and check the actions panel follows it. The battery icon helper deserves its own boundary cases: 100, 91, 90, 81, 61, 60, 51, 31, 30 and 1, each both charging and not. Together they pin the asset names to the current ones.

@@ -1,8 +1,11 @@
 /*
  * Shows a device's status on its DevicePage. Init posts all the work to the UI dispatcher, so the
- * updates happen after Init returns. The remote-control actions are shown first, chosen by the
- * device's platform. Then battery, disk and temperature values that are present fill their
- * containers on the page. The page is only changed through its named elements. The disk slots are
+ * updates happen after Init returns. The remote-control actions are set first: shown and chosen by
+ * the device's platform, or hidden when remote control is disabled. Then battery, disk and
+ * temperature values that are present fill their containers on the page, and the containers of
+ * values that are absent are hidden. Init may be called again whenever the status changes; each
+ * call brings every element it manages in line with the current values, so nothing from an
+ * earlier call lingers. The page is only changed through its named elements. The disk slots are
  * looked up by composed names with FindName, so the page must define controls named disk1…disk6
  * with the matching suffixes.
  */
@@ -25,6 +28,8 @@
         private DevicePage devicePage = null;
         private string className = typeof(InfoModel).Name;
         private readonly object forSynchronize = new object();
+        // Number of disk slots the page defines (disk1 … disk6).
+        private const int DISK_SLOTS = 6;
 
         public InfoModel(Device device, DevicePage devicePage)
         {
@@ -35,15 +40,14 @@
         /// <summary>
         /// BeginInvoke queues the lambda on the UI thread without waiting. Callers on other threads
         /// may use this, but they must not expect the page to be updated when Init returns.
+        /// Init may be called again after the device's status changes: every call sets each
+        /// element it manages to match the current values, hiding what is no longer present.
         /// </summary>
         public void Init()
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (device.EnabledToReceiveRemoteControl)
-                {
-                    SetActions();
-                }
+                SetActions();
                 // When battery and temperature are both below 1 and there are no disks, the whole
                 // info panel is collapsed and no status is drawn. The action buttons were already
                 // set above, because they come before this check.
@@ -54,6 +58,9 @@
                     devicePage.infoPanel.Visibility = Visibility.Collapsed;
                     return;
                 }
+                // An earlier call may have collapsed the panel; show it again now that there is
+                // something to draw.
+                devicePage.infoPanel.Visibility = Visibility.Visible;
                 SetBattery();
                 SetDisks();
                 SetTemperature();
@@ -61,13 +68,20 @@
         }
 
         /// <summary>
-        /// Volume controls are shown for any device, and lock starts collapsed. Windows devices
-        /// show every action. Linux shows all but sleep and hibernate. On other platforms,
-        /// shutdown, sleep, hibernate, restart and the media buttons keep the visibility set in the
-        /// XAML.
+        /// When the device does not accept remote control, the actions panel and its separator
+        /// are collapsed and the buttons are left as they are. Otherwise volume controls are shown
+        /// for any device, and lock starts collapsed. Windows devices show every action. Linux
+        /// shows all but sleep and hibernate. On other platforms, shutdown, sleep, hibernate,
+        /// restart and the media buttons keep the visibility set in the XAML.
         /// </summary>
         private void SetActions()
         {
+            if (!device.EnabledToReceiveRemoteControl)
+            {
+                devicePage.actionsPanel.Visibility = Visibility.Collapsed;
+                devicePage.actionsSeparator.Visibility = Visibility.Collapsed;
+                return;
+            }
             devicePage.actionsPanel.Visibility = Visibility.Visible;
             devicePage.actionsSeparator.Visibility = Visibility.Visible;
             devicePage.actionVolumeDown.Visibility = Visibility.Visible;
@@ -103,7 +117,8 @@
         /// Picks the icon by the highest threshold the level exceeds, with a separate set while
         /// charging. Exactly 100 shows the full icon. Levels 91–99 show 90, 81–90 show 80, 61–80
         /// show 60, 51–60 show 50, 31–50 show 30, and 1–30 show 20. For example, 70 shows the 60
-        /// icon. A level of 0 or below leaves the battery container as it was.
+        /// icon. A level of 0 or below collapses the battery container and clears its icon and
+        /// text, so a level shown by an earlier call does not stay on the page.
         /// </summary>
         private void SetBattery()
         {
@@ -111,87 +126,76 @@
             {
                 devicePage.batteryContainer.Visibility = Visibility.Visible;
                 ImageBrush brush = new ImageBrush();
-                if (!device.BatteryCharging)
-                {
-                    if (device.BatteryLevel == 100)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_full_48.png"));
-                    }
-                    else if (device.BatteryLevel > 90)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_90_48.png"));
-                    }
-                    else if (device.BatteryLevel > 80)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_80_48.png"));
-                    }
-                    else if (device.BatteryLevel > 60)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_60_48.png"));
-                    }
-                    else if (device.BatteryLevel > 50)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_50_48.png"));
-                    }
-                    else if (device.BatteryLevel > 30)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_30_48.png"));
-                    }
-                    else
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_20_48.png"));
-                    }
-                }
-                else // BatteryCharging
-                {
-                    if (device.BatteryLevel == 100)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_full_48.png"));
-                    }
-                    else if (device.BatteryLevel > 90)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_90_48.png"));
-                    }
-                    else if (device.BatteryLevel > 80)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_80_48.png"));
-                    }
-                    else if (device.BatteryLevel > 60)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_60_48.png"));
-                    }
-                    else if (device.BatteryLevel > 50)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_50_48.png"));
-                    }
-                    else if (device.BatteryLevel > 30)
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_30_48.png"));
-                    }
-                    else
-                    {
-                        brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/battery_charging_20_48.png"));
-                    }
-                }
+                brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/" + GetBatteryIconName()));
                 // The image is used as an opacity mask, so the icon keeps the rectangle's fill
                 // colour and the image only gives the shape.
                 devicePage.batteryIcon.OpacityMask = brush;
                 devicePage.batteryLevel.Text = device.BatteryLevel + "%";
             }
-        }
-
-        /// <summary>
-        /// Fills at most six slots, because the loop stops at index 6. DisksFill and DisksFreeSize
-        /// are read at the same index as DisksName, so they need at least as many entries. A disk
-        /// with fill 0 is skipped but keeps its slot number, so slot i+1 stays hidden.
+            else
+            {
+                devicePage.batteryContainer.Visibility = Visibility.Collapsed;
+                devicePage.batteryIcon.OpacityMask = null;
+                devicePage.batteryLevel.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset name for the battery icon, using the thresholds described on
+        /// SetBattery. While charging, the same steps are taken from the "battery_charging_" set.
+        /// </summary>
+        private string GetBatteryIconName()
+        {
+            string step;
+            if (device.BatteryLevel == 100)
+            {
+                step = "full";
+            }
+            else if (device.BatteryLevel > 90)
+            {
+                step = "90";
+            }
+            else if (device.BatteryLevel > 80)
+            {
+                step = "80";
+            }
+            else if (device.BatteryLevel > 60)
+            {
+                step = "60";
+            }
+            else if (device.BatteryLevel > 50)
+            {
+                step = "50";
+            }
+            else if (device.BatteryLevel > 30)
+            {
+                step = "30";
+            }
+            else
+            {
+                step = "20";
+            }
+            return (device.BatteryCharging ? "battery_charging_" : "battery_") + step + "_48.png";
+        }
+
+        /// <summary>
+        /// First collapses all DISK_SLOTS slots, so a disk shown by an earlier call that is gone
+        /// now does not stay on the page. Then fills at most DISK_SLOTS slots, because the loop
+        /// stops at that index. DisksFill and DisksFreeSize are read at the same index as
+        /// DisksName, so they need at least as many entries. A disk with fill 0 is skipped but
+        /// keeps its slot number, so slot i+1 stays hidden.
         /// </summary>
         private void SetDisks()
         {
+            for (int slot = 1; slot <= DISK_SLOTS; slot++)
+            {
+                ((StackPanel)devicePage.FindName("disk" + slot + "Container")).Visibility = Visibility.Collapsed;
+            }
             if (device.DisksName != null && device.DisksName.Count > 0)
             {
                 for (int i = 0; i < device.DisksName.Count; i++)
                 {
-                    if (i == 6)
+                    if (i == DISK_SLOTS)
                     {
                         break;
                     }
@@ -229,6 +233,8 @@
             else
             {
                 brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Assets/harddisk_48.png"));
+                // The slot may have held internal storage or an SD card before, which hid the label.
+                diskName.Visibility = Visibility.Visible;
                 diskName.Text = name;
             }
             ((Rectangle)devicePage.FindName("disk" + index + "Icon")).OpacityMask = brush;
@@ -239,7 +245,8 @@
 
         private void SetTemperature()
         {
-            // A temperature of 0 or below leaves the container hidden.
+            // A temperature of 0 or below collapses the container and clears its text, so a value
+            // shown by an earlier call does not stay on the page.
             if (device.Temperature > 0)
             {
                 devicePage.temperatureContainer.Visibility = Visibility.Visible;
@@ -256,6 +263,11 @@
                     devicePage.temperature.Text = (((double)device.Temperature) * 1.8 + 32) + "°F";
                 }
             }
+            else
+            {
+                devicePage.temperatureContainer.Visibility = Visibility.Collapsed;
+                devicePage.temperature.Text = String.Empty;
+            }
         }
     }
 }
